Reading a BOM in file-reference mode never finishes when files refer back to each other, such as two parts that each reference the other. The walk should end on such loops, never listing a file beneath itself, while files shared by separate branches stay listed under each.

RetriveFileTreeRec follows every component reference whose file exists, and its type filter always lets a part through, even when the referencing file is itself a part. Nothing records which files the walk is already inside. If two parts refer to each other, each one leads back to the other, so with onlyFirstLevel false the recursion has no end. It also recurses before CloseDoc, so every extra turn leaves another document open until the stack or the Document Manager gives out.

Take gear.sldprt referencing shaft.sldprt, and shaft.sldprt referencing gear.sldprt, starting from gear. Today the walk yields shaft, then gear beneath it, then shaft again, and never returns. If each call knows the files above it plus its own doc.FullName, gear yields shaft, shaft finds gear already on its branch and skips it, and shaft ends with no children.

I want the set to describe one branch, not the whole walk. A single visited set would also stop the loop, but it would drop a bolt used by two subassemblies from the second one, and that is a legitimate repeat. Building a new set per call from the ancestors keeps siblings independent and needs no cleanup on the way back. Paths are compared ignoring case, since references may spell the same file differently. I skip the looping reference entirely instead of keeping it as a leaf, because a file listed under its own child is not a component of it. One visible consequence is that a file that references itself no longer appears as its own child, even when only the first level is read.

The ancestor parameter is optional, so the call that starts the walk probably needs no change, and callers of ReadBom are unaffected because only the private method's signature moves. The comment saying part references are always kept needs narrowing to the type check. A test should pin the two-part loop, a self-reference, a loop with different path casing, and a part shared by two subassemblies that still shows under both. Whether the Document Manager can be driven from the test project still has to be checked.

@@ -187,10 +187,15 @@
     /// <summary>
     /// Recursively lists component-type external references of a Document Manager document. Every
     /// node gets configuration "@". Each opened child document is closed after its own subtree has
-    /// been read.
-    /// </summary>
-    private List<ComponentInfo> RetriveFileTreeRec(ISwDMApplication4 app, ISwDMDocument19 doc, bool onlyFirstLevel, bool includeDrawings)
-    {
+    /// been read. ancestorPaths holds the files above doc on the current branch. References back to
+    /// one of them, or to doc itself, are left out, so circular references end the walk.
+    /// </summary>
+    private List<ComponentInfo> RetriveFileTreeRec(ISwDMApplication4 app, ISwDMDocument19 doc, bool onlyFirstLevel, bool includeDrawings, IEnumerable<string> ancestorPaths = null)
+    {
+      // Every call builds its own set, so a file shared by two separate branches is still listed
+      // under both.
+      var branchPaths = new HashSet<string>(ancestorPaths ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase) { doc.FullName };
+
       List<ComponentInfo> result = new List<ComponentInfo>();
 
       var options = app.GetSearchOptionObject();
@@ -202,12 +207,13 @@
       // A null result means there are no references, and the method returns an empty list.
       if (fileNames != null)
         for (var i = 0; i < fileNames.Length; i++)
-          if (refType[i] == (int)swDmExternalReferenceType_e.swDmExternalRefTypeComponent && File.Exists(fileNames[i]))
+          if (refType[i] == (int)swDmExternalReferenceType_e.swDmExternalRefTypeComponent && File.Exists(fileNames[i])
+            && !branchPaths.Contains(fileNames[i]))
           {
             var refDoc = AppUtility.GetDMDocType(fileNames[i]);
             var parentDoc = AppUtility.GetDMDocType(doc.FullName);
 
-            // Part references are always kept. Assembly references are kept only when the
+            // This check is by type only and passes every part. Assemblies pass only when the
             // referencing file is not a part, so a part never gets an assembly child.
             if (refDoc == SwDmDocumentType.swDmDocumentPart || ((refDoc == SwDmDocumentType.swDmDocumentAssembly) && parentDoc != SwDmDocumentType.swDmDocumentPart))
             {
@@ -250,7 +256,7 @@
 
               // Recursion happens before CloseDoc, because the child walk still needs the open
               // handle.
-              if (!onlyFirstLevel) currentComponentInfo.Children = RetriveFileTreeRec(app, currentdoc, onlyFirstLevel, includeDrawings);
+              if (!onlyFirstLevel) currentComponentInfo.Children = RetriveFileTreeRec(app, currentdoc, onlyFirstLevel, includeDrawings, branchPaths);
               currentdoc.CloseDoc();
             }
           }
